The search command can always run. It runs with an empty or blank filter, and it can be started again while a search is still running, which clears and mixes results. Search should be unavailable in both cases and become available again by itself.

The canExecute delegate of BuscarCommand always returns true, so the command is always available. The execute body does set IsSearchig to true at the start and back to false at the end. The Filtro setter only raises the property change. Nothing connects either value to the command's availability.

Two things go wrong. A blank filter still goes through the verse step, probably the book step, and maybe a web query. A second run started mid-search calls Versiculos.Clear() while the first run's callbacks are still appending to that collection. Results and the "N versículos encontrados" status from both runs then interleave.

The fix is to make availability depend on the state the view model already holds. CanExecute returns false while IsSearchig is true or when Filtro is null or whitespace. The Filtro and IsSearchig setters call buscarCommand?.RaiseCanExecuteChanged() whenever Set reports a real change, and MvvmLight's Set returns a bool that says so. Bound buttons then enable and disable themselves.

I use the null-conditional call so the setters stay safe before the command is first read, since the command is created lazily. I prefer this to an early return inside the execute body, because that would leave the button looking usable when it does nothing. The other two commands navigate and need no change.

MvvmLight's RelayCommand.Execute probably checks CanExecute itself, so an Execute call from the page during a search or with an empty filter probably becomes a no-op too. That still has to be checked where the page triggers the search. The existing comment that IsSearchig is cleared only after all steps stays accurate. Clearing it now also makes the command available again.

Examples:
- Filtro "   ": today a tap runs the full chain. With the change, CanExecute is false and nothing starts.
- Filtro "amor", tapped twice before the first verse search returns: today the verse list is cleared and filled by two overlapping searches. With the change, the second tap is refused until IsSearchig returns to false.

A test should cover four cases:
- CanExecute for null, empty and whitespace filters.
- CanExecute changes when IsSearchig flips.
- CanExecuteChanged fires on a real Filtro change.
- CanExecuteChanged does not fire when the same value is set again.

@@ -54,7 +54,12 @@
         public string Filtro
         {
             get => filtro;
-            set => Set(ref filtro, value);
+            set
+            {
+                // The search is only available for a non-blank filter.
+                if (Set(ref filtro, value))
+                    buscarCommand?.RaiseCanExecuteChanged();
+            }
         }
         public string Status
         {
@@ -64,7 +69,12 @@
         public bool IsSearchig
         {
             get => isSearching;
-            set => Set(ref isSearching, value);
+            set
+            {
+                // A running search blocks a new one until it finishes.
+                if (Set(ref isSearching, value))
+                    buscarCommand?.RaiseCanExecuteChanged();
+            }
         }
         public string URL
         {
@@ -163,7 +173,7 @@
                     },
                     () =>
                     {
-                        return true;
+                        return !IsSearchig && !string.IsNullOrWhiteSpace(Filtro);
                     }));
             }
         }
